Manual workflow actions are described less fully than the workflow expects for two weekend_ind letters. With letter C or F and no responsible code or ID number, the officer description is blank. With letter C and a responsible code, the raw code appears, so nobody can tell that an area officer is meant. Letter F should read "Facility Officer". Letter C should read "Area Officer", or "Area Officer(Default name)" when the responsible code resolves to a name. For C, an ID number should take precedence over the code. Descriptions for all other manual actions must stay as they are.

The manual loader picks the officer text in a fixed order. If the responsible code is not empty, that code goes straight into istr_m_offr, whatever the letter in weekend_ind is. Only when the code is empty does the letter matter, and the comment above the test says outright that C and F have no label, so those rows end up with an empty description. The last letter tested is R, which gives "Request Officer", and after that the buffer is stored as it stands.

Two rows show the effect. A manual action with letter F, no code and no ID number stores an empty string today, and it should store "Facility Officer". A manual action with letter C, no ID number and code AB12 stores "AB12" today. If AB12 belongs to an officer named Duty Desk, it should store "Area Officer(Default Duty Desk)". The same row with no code stores an empty string now and "Area Officer" afterwards.

The wording is not mine to invent. uo_wf_rtthis already builds a text that starts with "Area Officer(Default " and ends with a closing bracket, so I keep exactly that form, with no space before the bracket. The profile-defined actions probably follow the same convention, and c__nvo_workflow calls both loaders, so a reader should see one vocabulary for both kinds of action.

Adding two labels at the end of the letter tests would not be enough. For F it works, because an F row with a code should go on showing that code. For C the code test comes first and would swallow the row before any label is reached. So the first test has to let C through, which means it asks for a non-empty code and a letter other than C. A consequence is that a C row carrying both a code and an ID number now gets the ID description instead of the code. That is a visible difference, and I want it: for C the code is only a default, while the ID number is the more specific pointer.

Making the first test depend on the letter brings in a trap. The letter is not normalised in this loader, while its neighbours such as ll_m_aft_id and lstr_m_offr are turned into 0 or an empty string when null. Up to now that is harmless, because the code test never looks at the letter. A null letter compared with C probably does not come out as true in PowerBuilder semantics, so a row with code AB12 and no letter could lose its description. Turning a null letter into an empty string first keeps that row at "AB12", and a row with neither code nor letter still matches no label.

The name lookup needs care about when it runs. The obvious place is inside the C branch, but the cursor being walked there is open on the application's own connection. f_rs_get_officer_name probably queries through that same connection, and some database drivers refuse a second statement while a cursor still has rows pending. I would rather not make the loader depend on which driver is in use.

So the loop only stores "Area Officer" for a C row and, when there is a code, remembers the row's position and the code in two small local arrays. Once the cursor is closed, a second short loop looks up each remembered code and replaces the description where a name comes back. The two arrays grow together under one counter, so entry n in each describes the same row, and there are no gaps to interpret. Rows without a code never reach the lookup at all.

If the lookup returns null or an empty name, the row keeps the plain "Area Officer" already stored. The raw code is then no longer shown for that row. I think that is right, since an unresolvable code in an officer column says less than the role does. Overwriting at the remembered position leaves the length and order of istr_m_offr alone, so it stays aligned with the other manual arrays.

One thing still has to be checked: the lookup now runs after the close, so if it does use the application transaction, the status left behind when uo_stack_manual_acts returns may come from the lookup. A caller reading that status after the call would notice, though that seems unlikely for a method that returns nothing.

A test should pin down F with nothing else, F with a code, C with nothing else, C with a resolvable code, C with an unresolvable one, and C with both a code and an ID number. It should also cover a null letter with a code, which must still give the code. The most useful case mixes several C rows with rows of other letters, because it proves that each looked-up name lands on its own row and that neighbouring descriptions are untouched.

@@ -212,6 +212,11 @@
 		PBString lstr_m_offr = new PBString();
 		PBString lstr_m_code = new PBString();
 		PBString lstr_m_incl_weekend = new PBString();
+		PBString lstr_rs_officer_name = new PBString();
+		PBUnboundedLongArray lla_area_row = new PBUnboundedLongArray();
+		PBUnboundedStringArray lsa_area_offr = new PBUnboundedStringArray();
+		PBLong ll_area = 0;
+		PBLong ll_idx = 0;
 		PBBoolean do_action = new PBBoolean();
 		DBCursor curiwprofile = null;
 
@@ -261,6 +266,12 @@
 				{
 					ll_m_aft_id = 0;
 				}
+				// The letter takes part in the responsible code test below, so a null letter must
+				// not keep a row from showing its code.
+				if ((bool)(PBSystemFunctions.IsNull(lstr_m_incl_weekend)))
+				{
+					lstr_m_incl_weekend = "";
+				}
 				if ((bool)(PBSystemFunctions.IsNull(lstr_m_offr)))
 				{
 					lstr_m_offr = "";
@@ -287,10 +298,11 @@
 				il_m_aft_no[il_m_aft_no.Extend(ll_manact)] = ll_m_aft_no;
 				il_m_aft_id[il_m_aft_id.Extend(ll_manact)] = ll_m_aft_id;
 				istr_m_reqd[istr_m_reqd.Extend(ll_manact)] = lstr_m_code;
-				// A non-empty responsible code always wins here, with no exception for letter C.
-				// There are also no C or F labels, so those letters with no code and no ID give an
-				// empty description.
-				if ((bool)(lstr_m_offr != ""))
+				// A non-empty responsible code wins unless the letter is C, where the code only
+				// names the default area officer. Otherwise a non-zero in_id_no is used, and
+				// failing both, a label chosen by the weekend_ind letter. An unlisted letter gives
+				// an empty description.
+				if ((bool)(lstr_m_offr != "" & lstr_m_incl_weekend != "C"))
 				{
 					istr_m_offr[istr_m_offr.Extend(ll_manact)] = lstr_m_offr;
 				}
@@ -320,12 +332,44 @@
 						{
 							lstr_m_buffer = "Request Officer";
 						}
+						// The row and code are only remembered here. The default officer's name is
+						// added after the cursor is closed.
+						if ((bool)(lstr_m_incl_weekend == "C"))
+						{
+							lstr_m_buffer = "Area Officer";
+							if ((bool)(lstr_m_offr != ""))
+							{
+								ll_area += 1;
+								lla_area_row[lla_area_row.Extend(ll_area)] = ll_manact;
+								lsa_area_offr[lsa_area_offr.Extend(ll_area)] = lstr_m_offr;
+							}
+						}
+						if ((bool)(lstr_m_incl_weekend == "F"))
+						{
+							lstr_m_buffer = "Facility Officer";
+						}
 						istr_m_offr[istr_m_offr.Extend(ll_manact)] = lstr_m_buffer;
 					}
 				}
 			}
 		}
 		PBSQL.Close(PBSession.CurrentSession.rtthis, curiwprofile);
+		// Names are looked up only now, so that no other query has to run on the application's
+		// connection while the cursor is open on it. A code without a name leaves the plain
+		// "Area Officer" in place.
+		ll_idx = 0;
+		while ((bool)(ll_idx < ll_area))
+		{
+			ll_idx += 1;
+			lstr_m_offr = lsa_area_offr[ll_idx];
+			lstr_rs_officer_name = c__f_rs_get_officer_name.f_rs_get_officer_name(lstr_m_offr);
+			if ((bool)(!(PBSystemFunctions.IsNull(lstr_rs_officer_name) | lstr_rs_officer_name == "")))
+			{
+				ll_manact = lla_area_row[ll_idx];
+				lstr_m_buffer = "Area Officer(Default " + lstr_rs_officer_name + ")";
+				istr_m_offr[istr_m_offr.Extend(ll_manact)] = lstr_m_buffer;
+			}
+		}
 	}
 	
 	/// <summary>
